Backup is meant to keep only the three newest day-stamped copies, but pruning often misses the files it has just written. A settings file whose name contains an underscore, whose extension is not .xml, or whose name holds characters such as parentheses is never pruned, so its copies pile up. A name with an underscore can also prune another file's backups. Pruning should cover exactly the backups of the file being saved, whatever its name or extension, and ignore files whose eight digits are not a real day. Backup names must stay as they are; existing surplus copies may go at the next backup.

Backup does two things that have to agree with each other. It asks GetBackupFileName for a path, which is the file name without extension, the underscore delimiter, a yyyyMMdd stamp and the original extension. Then it hands that path to the cleanup, which has to work out which files in the directory are older copies of the same thing. The two halves hold separate ideas of what a backup name looks like, and that is the root of the trouble.

The cleanup takes the backup name without its extension, splits it on the underscore and keeps only the first part. That is right only when the settings file has no underscore of its own. The search then uses a pattern made of that part, an underscore, eight digits and a literal .xml, although the naming side carries over whatever extension it was given.

Take app_settings.xml saved on 6 May 2024. The path ends in app_settings_20240506.xml, the split gives app, settings and 20240506, and the prefix becomes app. The pattern then wants app_ followed directly by eight digits, so app_settings_20240506.xml does not match, and neither does any earlier copy. With five such copies in the directory, none is selected and all five stay. The same call would, however, select copies named app_20240501.xml, which belong to a different settings file.

The extension fails in a similar way. For config.json the written file is config_20240506.json, the prefix config is correct, and the pattern still rejects it because it ends in .xml. The prefix is also placed in the pattern unescaped: for app(1).xml the parentheses become a group, so the pattern looks for app1_ and never finds app(1)_20240506.xml. An unbalanced parenthesis makes the Regex constructor throw, and the comment in Backup says cleanup errors are only logged, so nobody using the program would notice.

The smallest repair would be to cut at the last underscore, escape the prefix and put the real extension in the pattern. That would fix the names, but the knowledge of the format would still live in two places, once as a formatted string and once as a pattern. I prefer to have the naming and the recognition share the same pieces: one helper for the part before the stamp and one constant for the stamp format.

So GetBackupNamePrefix returns the name without extension plus the delimiter, and GetBackupFileName composes its result from that, the stamp and the extension. TryGetBackupDay does the reverse: it checks that a name has exactly the length of prefix, stamp and extension together, that it starts and ends with the right text, and that the middle parses as a day. The regular expression has no further use in the pruning, so its using directive goes and System.Globalization comes in for the culture argument.

The cleanup has to receive the settings file name and not the finished backup path, since recovering the base name from the path is precisely the guesswork I want to be rid of. Backup therefore reads _dialogInfo.Filename once into a local and uses it for both calls. That also guarantees that saving and pruning speak of the same name, even if something were to alter the dialog info during the save.

For app_settings.xml the prefix is now app_settings_ and the extension .xml. With copies stamped 20240502 to 20240506, all five are recognised, the three from 20240504 onward are kept, and the two from 20240502 and 20240503 go to DeleteFiles. A file named app_20240501.xml fails the length check and is left alone.

The exact length check matters in the other direction as well. When the file being saved is config.xml and the directory also holds config_user_20240506.xml, that name does begin with config_ and end with .xml, but it is longer than prefix, eight characters and extension, so it is not taken for a copy of config.xml. Without the check, cutting eight characters after the prefix would give user_202, which fails to parse anyway, but I would sooner have the shape settled first. A settings file without an extension works too, because the extension is then an empty string and contributes no length.

Parsing the stamp instead of merely checking for digits changes one more outcome. Today config_99999999.xml matches, and because the full paths are sorted descending it always comes first and occupies one of the three places for good. With copies from 20240501 to 20240504 beside it, the present lines keep only 20240504 and 20240503 of the real ones. Under the new rule 99999999 is no day, so the file is neither counted nor deleted, and 20240502 survives as well. Sorting then goes by the parsed day, which states the intent directly.

The stamp itself must not change, since copies already on disk carry it. The interpolated string formats with the current culture, so I pass CultureInfo.CurrentCulture explicitly when formatting and use the same culture when parsing. Moving to the invariant culture would look tidier, but it would alter the names produced under cultures whose default calendar is not the Gregorian one. The remaining weak spot is a directory written under two different calendars, where the years do not compare sensibly; the present text sort has that same flaw.

Name comparison stays ordinal and therefore case-sensitive, as the pattern is now. I also leave alone the order in Backup, where cleanup runs whatever the save returned, because that is a separate decision with its own comment. Three stays the number kept; it only gets a name. Nor does the signature of GetBackupFileName change, so code that calls it gets the same path as before.

One consequence deserves care: a directory that has collected copies of an underscore-named or non-XML file for a long time will lose all but the three newest at the next backup. That is the behaviour the header comment already promises, but it is a visible deletion, so it belongs in the description of the work. The header comment should also say what counts as the same backup, because "the same prefix" is the very notion that goes wrong.

A test can use a small derived class pointing at a temporary directory, with a save that writes an empty file. It should seed older stamps for app_settings.xml, config.json and app(1).xml, call Backup, and check that exactly three copies of each remain, today's among them. It should also check that neighbours such as app_20240501.xml and config_user_20240506.xml survive, that config_99999999.xml is neither removed nor counted, and that GetBackupFileName still yields name, underscore, day and extension.

@@ -2,13 +2,14 @@
  * Saves application settings either as a dated backup in BackupDirectory or to a path the user
  * picks in a save dialog. Derived classes supply the directory, the writing and the confirmation.
  * Backup names the file from the dialog info's file name plus an eight-digit day stamp, saves it,
- * then prunes older backups with the same prefix down to the three newest.
+ * then prunes the backups of that same file name and extension down to the three newest. Any other
+ * file in the directory, including one whose name merely starts alike, is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using BelreVo.Utilities.Atlas;
 
 namespace DMUtilities.StorageManager
@@ -19,6 +20,10 @@
     public abstract class BackupSaveManager
     {
         private const char Delimiter = '_';
+
+        private const string DayStampFormat = "yyyyMMdd";
+
+        private const int BackupsToKeep = 3;
 
         private readonly SaveDialogInfo _dialogInfo;
 
@@ -43,18 +48,19 @@
         public string GetBackupFileName(string filename)
         {
             string fileExtension = Path.GetExtension(filename);
-            string yearMonthDayPart = $"{DateTime.Now:yyyyMMdd}";
+            string dayStamp = DateTime.Now.ToString(DayStampFormat, CultureInfo.CurrentCulture);
 
-            return Path.Combine(BackupDirectory, Path.GetFileNameWithoutExtension(filename) + Delimiter + yearMonthDayPart + fileExtension);
+            return Path.Combine(BackupDirectory, GetBackupNamePrefix(filename) + dayStamp + fileExtension);
         }
 
         public virtual void Backup()
         {
-            var fullFilename = GetBackupFileName(_dialogInfo.Filename);
+            var filename = _dialogInfo.Filename;
+            var fullFilename = GetBackupFileName(filename);
 
             SaveSettingsToFile(fullFilename);
             // Cleanup runs whatever SaveSettingsToFile returned, and its errors are only logged.
-            CleanUpBackups(fullFilename);
+            CleanUpBackups(filename);
         }
 
         public virtual void Export()
@@ -74,17 +80,11 @@
             ShowExportConfirmationMessage(fullFilename);
         }
 
-        private void CleanUpBackups(string fullFileName)
+        private void CleanUpBackups(string filename)
         {
             try
             {
-                // Backup file name to search for.
-                var configFileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullFileName);
-                // The prefix is the text before the first underscore of the backup name.
-                var parts = configFileNameWithoutExtension.Split(Delimiter);
-                var backupFilesNamePrefix = parts[0];
-
-                DeleteExpiredFiles(backupFilesNamePrefix);
+                DeleteExpiredFiles(filename);
             }
             catch (Exception ex)
             {
@@ -92,16 +92,55 @@
             }
         }
 
-        private void DeleteExpiredFiles(string prefix)
+        /// <summary>
+        /// Returns the part of a backup name that precedes the day stamp.
+        /// </summary>
+        private static string GetBackupNamePrefix(string filename)
         {
-            // Only names made of the prefix, an underscore, eight digits and .xml are considered.
-            // Sorting the full paths descending puts the newest day stamps first, and Skip(3)
-            // keeps those three.
-            var backups = new Regex("^(" + prefix + "_)[0-9]{8}\\.xml$");
-            var files = Directory.GetFiles(BackupDirectory)
-                .Where(path => backups.IsMatch(Path.GetFileName(path)))
-                .OrderByDescending(f => f)
-                .Skip(3);
+            return Path.GetFileNameWithoutExtension(filename) + Delimiter;
+        }
+
+        /// <summary>
+        /// Tells whether path is a backup of filename as named by GetBackupFileName, and of which day.
+        /// </summary>
+        private static bool TryGetBackupDay(string path, string filename, out DateTime day)
+        {
+            day = default(DateTime);
+
+            var name = Path.GetFileName(path);
+            var prefix = GetBackupNamePrefix(filename);
+            var extension = Path.GetExtension(filename);
+
+            // The exact length keeps out longer names that share the prefix and the extension.
+            if (name.Length != prefix.Length + DayStampFormat.Length + extension.Length
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Parsed with the culture that GetBackupFileName formats the stamp with.
+            var dayStamp = name.Substring(prefix.Length, DayStampFormat.Length);
+            return DateTime.TryParseExact(dayStamp, DayStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        private void DeleteExpiredFiles(string filename)
+        {
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (var path in Directory.GetFiles(BackupDirectory))
+            {
+                DateTime day;
+                if (TryGetBackupDay(path, filename, out day))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(day, path));
+                }
+            }
+
+            // The newest days come first and are kept.
+            var files = backups
+                .OrderByDescending(backup => backup.Key)
+                .Skip(BackupsToKeep)
+                .Select(backup => backup.Value);
 
             DeleteFiles(files);
         }
